When SetState on the relational join step rejects a state because of a bad join key, the join type, run-in-database, case-sensitivity and sort settings from that state have already taken effect. The caller is told the call failed, yet the step now runs a different join over the old keys. A rejected state should leave the step as it was.

The key check also has gaps. The same left/right pair listed twice, or a field used as a left key in one entry and a right key in another, should be rejected, and a null entry should be reported as a key error rather than a schema failure. Existing messages keep their wording.

SetState does its work in an order that makes a failure misleading. As soon as the JSON deserializes, it copies JoinType, JoinInDatabase, CaseSensitive, SortLeftInput and SortRightInput onto the step. Only then does it walk the key list and collect errors. If there are any, it returns a failure of type Properties and skips the replacement of JoinKeys. The keys are protected, but the five settings are not, and the comment above the assignments says as much.

That matters because the settings and the keys describe one join. Both join processors pass join.JoinType to their base constructor, and the pushdown path turns it into the SQL join type, so a changed type reaches execution whether or not the call that changed it succeeded. A tool that gets a failure back will reasonably assume nothing happened and either retry or give up. If it gives up, the step is left with a mixture nobody asked for.

Take a step set to Inner with one key, OrderId to Id, and a state that asks for LeftOuter with one key, OrderId to CustId, where CustId is not a layout field. Under the present lines the step becomes LeftOuter, the layout check adds one message, and the call fails with the OrderId to Id key still in place. The result is a left outer join on the old key. Under the new lines the same message and the same count come back, but the step is still Inner on OrderId to Id.

Omitted properties make this a little worse. A state that carries only keys deserializes with false for the boolean settings it leaves out, so a rejected call can also switch off case sensitivity or an input sort that the caller never mentioned. I keep the rule that a successful call replaces everything, including with those defaults, because that is how the shape works today. What I want to stop is a failed call doing it.

There are two ways to get there. One is to remember the old settings and put them back when a key fails. That needs a second list of the same properties, runs every setter twice, and leaves a moment in which the step is wrong. The other is to validate first and assign afterwards. The key loop already builds validJoinKeysToAdd separately from JoinKeys, so the method is halfway to that design, and I only need to move the settings to the same side of the error check as the keys.

So I put the five assignments and the key replacement into one private method, ApplyJoinState, called once the errors list is known to be empty. The assignments keep their present order, and the keys still come last. Nothing in the key checks reads those settings directly; they look at the supplied names and at Layout.Fields. I do assume that no setter, JoinInDatabase for instance, changes the layout as a side effect. That is probably so, but it is worth a quick check in the base class.

The second half of the problem is what the loop lets through. Every message it produces ends by telling the caller that names should be unique, yet the only uniqueness it tests is within a single entry: Id with Id is refused. Entries are never compared with one another, so the advice promises a rule that the code does not hold the caller to.

The plain case is repetition. A state listing OrderId to Id twice passes every present check for both entries, JoinKeys ends up with two identical keys, and the call reports success. The second key adds no condition to the join. Under the new lines the first entry is accepted, the second gets a message saying the key is repeated, and the call fails with one error. I could drop the repeat silently, but the caller would then read back a list different from the one it sent, and the existing style is to explain what is wrong.

The less obvious case is a field that changes sides, such as A to B followed by B to C. Each entry is fine on its own, so today both are stored. But a left key is meant to come from the left input and a right key from the right one, and B cannot sensibly be both. It is the same contradiction as Id with Id, only spread over two entries. The new check refuses the second entry because B is already the right key of an accepted one. The swapped pair, A to B and then B to A, falls under the same test.

I deliberately do not refuse a field that recurs on the same side. A to X together with A to Y is an unusual join, but a meaningful one: one left value has to match two right fields. The present code accepts it, and refusing it would take away something callers may rely on. The closing advice in the messages is stricter than that, but I leave its wording alone, since the existing texts should stay as they are.

A null entry in the key array currently throws when its LeftKey is read, and the catch turns that into a DeserializationError of the schema type. That points the caller at the overall shape of the state when one list element is at fault. Checking for it in the key validation gives it a message in the ordinary error list instead, next to any other bad keys, and the failure type becomes Properties. Malformed JSON still goes through the catch as before.

With six checks, the if chain inside the loop would be hard to read, so I move it to a ValidateJoinKey method that returns the first failure or null. It receives the keys accepted so far and compares new entries only with those, so an entry already refused for a missing field does not cause a second complaint about a good one. Each refused key still yields exactly one message, which keeps the count in the failure text equal to the number of details. The shared closing sentence becomes a constant, and the three existing messages come out character for character the same. Name comparison stays ordinal, as the Id with Id check is now.

Two limits remain. If a property setter throws while the settings are being applied, the catch still reports a failure after part of the state has landed; I know of no reason these setters would throw, and guarding against it would bring back the snapshot I decided against. Also, if the editors allow a step to hold a repeated pair, sending its own state back unchanged is now refused until the repeat is taken out. That already holds for a step with the same field on both sides of a key, and the message says what to fix.

Tests should pin the atomic behaviour first: start from known settings and keys, send a state that changes all five settings with one bad key, and assert that every setting and key is unchanged. Then a valid state should still apply everything, and a missing key list should still succeed and clear the keys. For the new rules, I want a repeated pair, a field crossing sides in either direction and a null entry each to give one error of type Properties, with A to X plus A to Y still accepted. A check on the exact text of the three older messages guards the shared constant.

@@ -4,8 +4,8 @@
  * the layout. CreateProcessor hands the configured step to a RelationalJoinProcessor at run time,
  * while IsResolveEligible and GetKeyAnchor narrow the base class's key resolution.
  * GetSchemaForAction, GetState and SetState share one JoinActionState shape: GetState fills it
- * from the current settings, and SetState reads it back and replaces the join key list only when
- * every supplied key passes validation.
+ * from the current settings, and SetState reads it back, checks the whole key list first, and then
+ * either applies the settings and keys together or rejects the state without touching the step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public class DataflowItemDataRelationalJoin : DataflowItemDataJoinBase, IOutputsOrderedRecords, ISupportMcpTool
     {
         /// <summary>
+        /// Closing advice shared by every join key message that SetState reports.
+        /// </summary>
+        private const string JoinKeyAdvice =
+            "Please use only field names (not path) from the Join action Layout and names should be unique.";
+
+        /// <summary>
         /// Passed to the processor's constructor, where it selects the inner, left outer, right
         /// outer or full outer release rule.
         /// </summary>
@@ -150,6 +156,11 @@
             return state;
         }
 
+        /// <summary>
+        /// Replaces the settings and join keys with those of a JoinActionState given as JSON. Input
+        /// that does not parse fails as a schema error, and a key that breaks a rule fails as a
+        /// properties error; in both cases the step keeps the settings and keys it had.
+        /// </summary>
         public virtual McpSetStateResponse SetState(string state)
         {
             try
@@ -175,15 +186,8 @@
                         McpStateErrorType.Schema);
                 }
 
-                // These settings are assigned before the keys are checked, so they stay applied
-                // even when the call later fails on a key.
-                JoinType = joinModel.JoinType;
-                JoinInDatabase = joinModel.JoinInDatabase;
-                IsCaseSensitive = joinModel.CaseSensitive;
-                SortLeftInput = joinModel.SortLeftInput;
-                SortRightInput = joinModel.SortRightInput;
-
-                // Existing keys are replaced only when every key of this call is valid.
+                // Nothing on the step changes until every key of this call is known to be valid;
+                // accepted keys are collected here and applied together with the settings.
                 var errors = new List<string>();
                 var validJoinKeysToAdd = new List<JoinMergeKey>();
                 // A missing or null key list adds no keys and no errors, so the call succeeds and
@@ -192,34 +196,23 @@
                 {
                     foreach (var newJoinKey in joinModel.JoinKeys)
                     {
-                        // Each key gets one message, for the first check it fails. Both names must
-                        // be plain top-level Layout field names, and the last check compares them
-                        // ordinally and case-sensitively: Id with Id is rejected.
-                        if (string.IsNullOrWhiteSpace(newJoinKey.LeftKey) || string.IsNullOrWhiteSpace(newJoinKey.RightKey))
+                        // Each rejected key gets one message, for the first check it fails.
+                        var error = ValidateJoinKey(newJoinKey, validJoinKeysToAdd);
+                        if (error != null)
                         {
-                            errors.Add($"Join key missing required fields: LeftKey: {newJoinKey.LeftKey}, RightKey: {newJoinKey.RightKey}. Please use only field names (not path) from the Join action Layout and names should be unique.");
+                            errors.Add(error);
+                            continue;
                         }
-                        else if (!Layout.Fields.Contains(newJoinKey.LeftKey) || !Layout.Fields.Contains(newJoinKey.RightKey))
+
+                        validJoinKeysToAdd.Add(new JoinMergeKey
                         {
-                            errors.Add($"Join key fields not found in layout: LeftKey: {newJoinKey.LeftKey}, RightKey: {newJoinKey.RightKey}. Please use only field names (not path) from the Join action Layout and names should be unique.");
-                        }
-                        else if (string.Equals(newJoinKey.LeftKey, newJoinKey.RightKey))
-                        {
-                            errors.Add($"Join key fields cannot be the same: LeftKey: {newJoinKey.LeftKey}, RightKey: {newJoinKey.RightKey}. Please use only field names (not path) from the Join action Layout and names should be unique.");
-                        }
-                        else
-                        {
-                            var joinMergeKey = new JoinMergeKey
-                            {
-                                LeftKey = newJoinKey.LeftKey,
-                                RightKey = newJoinKey.RightKey
-                            };
-                            validJoinKeysToAdd.Add(joinMergeKey);
-                        }
+                            LeftKey = newJoinKey.LeftKey,
+                            RightKey = newJoinKey.RightKey
+                        });
                     }
                 }
 
-                // Any rejected key fails the call and leaves the existing keys in place.
+                // Any rejected key fails the call and leaves the settings and existing keys in place.
                 if (errors.Any())
                 {
                     // The payload carries one message per rejected key, and the count in Message
@@ -234,8 +227,7 @@
 
                 }
 
-                JoinKeys.Clear();
-                JoinKeys.AddRange(validJoinKeysToAdd);
+                ApplyJoinState(joinModel, validJoinKeysToAdd);
                 return McpSetStateResponse.CreateSuccess(null);
             }
             catch (Exception ex)
@@ -247,5 +239,67 @@
                     McpStateErrorType.Schema);
             }
         }
+
+        /// <summary>
+        /// Checks one supplied key against the layout and against the keys already accepted from the
+        /// same state. Returns the message for the first check that fails, or null for a valid key.
+        /// </summary>
+        private string ValidateJoinKey(JoinKey joinKey, List<JoinMergeKey> acceptedKeys)
+        {
+            if (joinKey == null)
+            {
+                return $"Join key entry is null. {JoinKeyAdvice}";
+            }
+
+            // Both names must be plain top-level Layout field names. All name comparisons below are
+            // ordinal and case-sensitive.
+            var names = $"LeftKey: {joinKey.LeftKey}, RightKey: {joinKey.RightKey}";
+
+            if (string.IsNullOrWhiteSpace(joinKey.LeftKey) || string.IsNullOrWhiteSpace(joinKey.RightKey))
+            {
+                return $"Join key missing required fields: {names}. {JoinKeyAdvice}";
+            }
+
+            if (!Layout.Fields.Contains(joinKey.LeftKey) || !Layout.Fields.Contains(joinKey.RightKey))
+            {
+                return $"Join key fields not found in layout: {names}. {JoinKeyAdvice}";
+            }
+
+            if (string.Equals(joinKey.LeftKey, joinKey.RightKey))
+            {
+                return $"Join key fields cannot be the same: {names}. {JoinKeyAdvice}";
+            }
+
+            if (acceptedKeys.Any(key => string.Equals(key.LeftKey, joinKey.LeftKey) &&
+                                        string.Equals(key.RightKey, joinKey.RightKey)))
+            {
+                return $"Join key is repeated: {names}. {JoinKeyAdvice}";
+            }
+
+            // A field belongs to one input, so it cannot be a left key in one entry and a right key
+            // in another. Using it again on the same side, as in (A,X) and (A,Y), is allowed.
+            if (acceptedKeys.Any(key => string.Equals(key.RightKey, joinKey.LeftKey) ||
+                                        string.Equals(key.LeftKey, joinKey.RightKey)))
+            {
+                return $"Join key field cannot be used on both sides of the join: {names}. {JoinKeyAdvice}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the settings of an accepted state onto the step and replaces its join keys.
+        /// </summary>
+        private void ApplyJoinState(JoinActionState joinModel, List<JoinMergeKey> joinKeys)
+        {
+            JoinType = joinModel.JoinType;
+            JoinInDatabase = joinModel.JoinInDatabase;
+            IsCaseSensitive = joinModel.CaseSensitive;
+            SortLeftInput = joinModel.SortLeftInput;
+            SortRightInput = joinModel.SortRightInput;
+
+            JoinKeys.Clear();
+            JoinKeys.AddRange(joinKeys);
+        }
     }
 }
